Several projectile-hit tests can pass while the behaviour they describe is broken. The full-resistance test counts two effects under Systems but never checks which enemy produced them, so effects on the immune enemy would still pass. The piercing test never checks that the fast bullet dies at the end of its lifespan, or that either bullet actually got past its targets. The tag test combines two objects in each assertion, which hides which one failed. Two tests do not check for logged errors. Each described outcome should be pinned down on its own.

The tests in this class set up a level, spawn enemies and bullets through `Host.Build`, run frames and then assert. Most of the assertions are sound, but several leave room for the behaviour under test to break without any failure. The gaps are all about pinning outcomes, so I want to close them in the same pass.

The most concrete one is in the full-resistance test. The armoured enemy sits at (0, 0) and the immune one at (0, 2). The test asserts `Assert.Equal(2, Effects())`, and `Effects()` is only the child count of Systems. The comment says the immune enemy lets the bullet pass, but the count cannot tell the two enemies apart. Suppose immunity broke and the immune enemy spawned an impact and a spark, while the armoured path wrongly spawned nothing. The count would still be 2, and the test would pass with both halves of its claim wrong.

To tie each effect to its target I want a helper next to `Effects()` that counts only the children of Systems within half a unit of a given height. The enemies in that test are two units apart vertically, so a 0.5 tolerance separates them cleanly. The impact and spark are probably placed where the bullet met the enemy. The bullet travels along y 0 or y 2 and the enemy collider has radius 0.3, so the effects should land well inside the band. With the helper, the test can require two effects at y 0 and none at y 2. In the broken case above the counts would be 0 and 2, and the test fails as it should.

I prefer this over asserting child order or names in the second test. The first test already checks that the names are "Impact(Clone)" and "Spark(Clone)", so order is covered there. What is missing is attribution, and position is the only property of an effect in these tests that carries it. Another option is to run the armoured and immune cases in separate levels. That would change the scenario the test was written around, so I keep one level.

The first test has a related weakness. It reads `GetChild(0)` and `GetChild(1)` by name, but nothing stops a third child. A double hit would trip the 94 health check, but an extra stray effect that adds no damage would not be caught. I add an exact count of 2 and require both effects at y 0, before the name check. The name check itself stays as it is.

The piercing test runs 2 s, checks that `fast && slow` are alive, that each enemy is at 92 and has its collider off, then runs another 3.1 s and asserts only `Assert.False(slow)`. The comment ties this to the 5 s lifespan, but the fast bullet gets the same `SetLifeSpan(5)` from `Fire`, and its expiry is never checked. A fast bullet that never expires would pass today. I assert `Assert.False(fast)` after the second run as well, and widen the comment to cover both bullets.

In the same test, "alive after 2 s" says nothing about whether the bullets kept flying. A piercing bullet that stalled on its first target would still be alive, and the health checks would only catch that for the enemy behind it. So I also check that each bullet is past its last target. For the slow bullet: 2 s at speed 2 from x = -3 gives x = 1. It hits at about 1.5 s, so `x > 0` leaves a margin of a unit. For the fast bullet: 120 × 2 from -3 is far beyond 3, so `x > 3` proves it got past the second enemy. The existing assertion that it is still alive at 2 s rules out it having left the world by then.

I do not add effect counts to the piercing test. The fast bullet hits within a few hundredths of a second, and the check would come about two seconds later. `TemporaryObjectsCreator` probably removes its children after a while, so counting them that late would test timing I don't know rather than piercing.

In the enemy-fire test, `Assert.True(shield && !killer)` and `Assert.True(!rock && killable)` each fold two facts into one bool. If the shield were wrongly destroyed, xunit would report only "Expected True, Actual False", and the reader would have to rerun it to find which object was at fault. I split these into four assertions with the same meaning: shield present, killer gone, rock gone, killable present. `Assert.True` and `Assert.False` on a Unity object already work in this file through its implicit bool, as `Assert.False(p)` shows.

That test also says the enemy shot "spares" the enemy at the origin but checks only its health. A shot that skipped the damage but still pushed or flashed the enemy would pass. The second test already checks zero velocity and zero flash alpha for enemies that must not react, so I apply the same two checks to the spared enemy. The comment "Knockback is pushForce 2" in the first test only holds if gravity plays no part, so a zero velocity is a fair expectation here too. I also check that the killable bullet is past the rock: at 1 s and speed 10 from x = -3 it should be near x = 7, so `x > 0` confirms it carried on rather than just surviving.

The first and last tests end with `Assert.Empty(Host.errors)`, but the full-resistance and piercing tests do not. Blocked damage and piercing are exactly where a null effect or a missing component is likely to be logged rather than thrown, so both should end with the same check. I also add a sentence to the header comment saying that effects are matched to targets by height and that every test must finish free of logged errors. That way the comment matches what the tests now enforce.

Nothing here changes a test name, a helper signature or the scenario each test builds. `Level`, `Enemy`, `Fire`, `Effects` and `Health` keep their behaviour. Every existing assertion is kept with its meaning, split only where it was a conjunction, so no check gets looser. The only new helper uses `Mathf`, `Transform` and `GameObject.Find`, all from UnityEngine, which the file already imports.

@@ -4,7 +4,8 @@
  * and bullet immunity are the exceptions. Further tests cover fast bullets caught by TwoFramesRay,
  * piercing bullets hitting each target once, enemy fire hurting only the aircraft, and the extra
  * killer and killable tags. Level registers prefabs and builds the shared systems, then Enemy and
- * Fire each add objects in their own Host.Build.
+ * Fire each add objects in their own Host.Build. Effects are told apart by the height they appear
+ * at, so each is tied to the target whose hit made it, and every test ends free of logged errors.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -93,6 +94,17 @@
 
 	static int Effects() { return GameObject.Find("Systems").transform.childCount; }
 
+	// Effects under Systems within half a unit of height y, so that each can be tied to the
+	// target whose hit made it.
+	static int EffectsAt(float y)
+	{
+		int n = 0;
+		foreach (Transform t in GameObject.Find("Systems").transform)
+			if (Mathf.Abs(t.position.y - y) < 0.5f)
+				n++;
+		return n;
+	}
+
 	[Fact]
 	public void J09_ProjectileHits_DamageLessResistanceEffectsKnockbackAndBulletGone()
 	{
@@ -106,6 +118,9 @@
 		Assert.False(p);
 		// Power 8 less 25% resistance is 6 damage: 100 − 6 = 94.
 		Assert.Equal(94, Health(e));
+		// Exactly one impact and one spark, both where the bullet met the enemy on y 0.
+		Assert.Equal(2, Effects());
+		Assert.Equal(2, EffectsAt(0));
 		Transform systems = GameObject.Find("Systems").transform;
 		Assert.Equal(new[] { "Impact(Clone)", "Spark(Clone)" }, new[] { systems.GetChild(0).name, systems.GetChild(1).name });
 		// Knockback is pushForce 2 along the bullet's +x travel.
@@ -126,7 +141,11 @@
 		ProjectileCollisionSystem a = Fire(gunner, 10), b = Fire(gunner, 10, 2);
 		Host.Run(0.5f);
 		Assert.False(a);
+		// The armoured hit still leaves its impact and spark on y 0; the immune enemy on y 2 gets
+		// none.
 		Assert.Equal(2, Effects());
+		Assert.Equal(2, EffectsAt(0));
+		Assert.Equal(0, EffectsAt(2));
 		// The immune enemy's bullet passes through and is past x = 1; neither enemy loses health,
 		// moves or flashes.
 		Assert.True(b && b.transform.position.x > 1);
@@ -136,6 +155,7 @@
 			Assert.Equal(0, e.GetComponent<SpriteFlash>().GetFlashVersionSpriteRenderer().color.a);
 		}
 		Assert.False(GameObject.Find("Impact_1").GetComponent<SoundGroupVariation>().IsPlaying);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -149,13 +169,19 @@
 		ProjectileCollisionSystem fast = Fire(gunner, 120, 0, false), slow = Fire(gunner, 2, 2, false);
 		Host.Run(2);
 		Assert.True(fast && slow);
+		// Both have flown on past their last target: the fast one beyond x = 3, the slow one
+		// beyond x = 0 (2 s at speed 2 from x = -3 puts it near x = 1).
+		Assert.True(fast.transform.position.x > 3);
+		Assert.True(slow.transform.position.x > 0);
 		foreach (EnemyCollisionSystem e in enemies) {
 			Assert.Equal(92, Health(e));
 			Assert.False(e.GetComponent<Collider2D>().enabled);
 		}
-		// The slow bullet outlives the 2 s but not its 5 s lifespan.
+		// Both bullets outlive the 2 s but not their 5 s lifespan, the fast one included.
 		Host.Run(3.1f);
 		Assert.False(slow);
+		Assert.False(fast);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -185,11 +211,19 @@
 		killer.additionalKillerTag = "Shield";
 		killable.additionalKillableTag = "Rock";
 		Host.Run(1);
+		// The spared enemy takes no damage, no knockback and no flash.
 		Assert.Equal(100, Health(enemy));
+		Assert.Equal(Vector2.zero, enemy.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(0, enemy.GetComponent<SpriteFlash>().GetFlashVersionSpriteRenderer().color.a);
 		Assert.Equal(12, aircraft.health);
 		Assert.False(enemyShot);
-		Assert.True(shield && !killer);
-		Assert.True(!rock && killable);
+		// Each object is checked on its own so that a failure names the one at fault.
+		Assert.True(shield);
+		Assert.False(killer);
+		Assert.False(rock);
+		Assert.True(killable);
+		// The killable bullet has carried on past the rock at x = 0.
+		Assert.True(killable.transform.position.x > 0);
 		Assert.Empty(Host.errors);
 	}
 }
